The sample login response that the tests share can vary only by its issuer. It always signs in the same user, never says which request it answers, names no audience and carries no user attributes. A test that needs any of these must patch the message by string replacement or write a whole response by hand. Let a test ask for a different user, the request being answered, an audience and a set of attributes, with the result still valid against the SAML schemas. Tests that ask for nothing extra must get exactly the message they get today.

ResponseXml builds a login response by string concatenation and takes one argument, the issuer. Everything else is fixed: the subject is the literal alice, the Response element carries only ID, Version, IssueInstant and Destination, and the assertion closes right after its Subject. A test about audience handling, attribute reading or matching a response to its request therefore has no ready message to start from. It has to know the exact text of this one and cut into it, which ties the test to the spelling of the XML rather than to the case it is about.

The builder already has an optional parameter with a default, so the natural step is to carry on in that way: nameID, inResponseTo, audience and attributes, each optional and placed after issuer. Calls that pass nothing, or only an issuer, still compile and mean the same. The alternative is a family of separate methods, one per shape of response, but a test often wants two of these together, say an audience and attributes, and the methods would multiply. A small builder class would also work, yet it is more machinery than four values need.

The default text has to stay put character for character. I know that the message tests take the default response and replace pieces of it, for example the Version attribute followed by IssueInstant, and the response issuer followed directly by the Status element. So the InResponseTo attribute goes after Destination, at the end of the start tag, and nothing is written between the issuer and the status. When an option is null, its piece is an empty string, so no stray whitespace or empty element appears.

Schema order decides where the new elements go. Inside an assertion the Conditions element follows the Subject, and the statements follow the conditions, so audience comes first and attributes second, whichever of them a test supplies. An AttributeStatement must hold at least one attribute, so an empty dictionary is treated like null and gives no statement at all; otherwise a test passing an empty set would get a response that fails validation for a reason it did not intend. InResponseTo must be a valid XML name, which is a demand on the caller, and I say so in the comment.

The new values are data that a test picks, and a test about attributes may well want an ampersand or a quote in one. Pasted in raw, those would break the document before the code under test sees it, so every new value goes through SecurityElement.Escape, which covers both element text and quoted attributes. The issuer is written as it is today; escaping it would change the result for anyone passing text that is already escaped, and nothing here asks for that.

Take the plain call first. ResponseXml() gives a subject with NameID alice followed at once by the closing Assertion tag, and it gives the same text afterwards, apart from the instant, which is always the current time. Now take a call with nameID "bob", inResponseTo "_request" and one attribute, name "dept" and value "R&D". The present signature does not accept it. With the new one the start tag ends with InResponseTo="_request", the NameID is bob, and the attribute value is written as R&amp;D, which a parser reads back as R&D.

The user name also becomes a constant, UserName, beside Password and the other shared names. The default for nameID needs a compile-time constant anyway, and a test that checks who was signed in can then compare with the constant instead of repeating the literal.

Tests that use the options should pin down three things: a response with all of them set passes schema validation, an empty attribute set yields no AttributeStatement, and a value with special characters comes back unchanged after parsing. I set InResponseTo on the Response element only and add no subject confirmation; whether the library also looks for one there still has to be checked when a test first relies on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Xml;
 using ComponentSpace.SAML2;
 using ComponentSpace.SAML2.Data;
@@ -23,6 +25,7 @@
         public const string SingleSignOnServiceUrl = "https://idp.example.com/SAML/SSOService";
         public const string SingleLogoutServiceUrl = "https://idp.example.com/SAML/SLOService";
         public const string Password = "password";
+        public const string UserName = "alice";
 
         public static string CertificateFile(string fileName)
         {
@@ -31,19 +34,55 @@
 
         /// <summary>
         /// A login response from the identity provider, valid against the SAML schemas.
+        /// The request ID, the audience and the attributes are left out of the message unless they are given;
+        /// the request ID must be a valid XML name.
         /// </summary>
-        public static string ResponseXml(string issuer = IdentityProvider)
+        public static string ResponseXml(string issuer = IdentityProvider, string nameID = UserName, string inResponseTo = null,
+            string audience = null, IDictionary<string, string> attributes = null)
         {
             string instant = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            string inResponseToXml = inResponseTo == null ? string.Empty : " InResponseTo=\"" + SecurityElement.Escape(inResponseTo) + "\"";
 
             return "<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\"" +
-                " ID=\"_response\" Version=\"2.0\" IssueInstant=\"" + instant + "\" Destination=\"" + AssertionConsumerServiceUrl + "\">" +
+                " ID=\"_response\" Version=\"2.0\" IssueInstant=\"" + instant + "\" Destination=\"" + AssertionConsumerServiceUrl + "\"" + inResponseToXml + ">" +
                 "<saml:Issuer>" + issuer + "</saml:Issuer>" +
                 "<samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></samlp:Status>" +
                 "<saml:Assertion ID=\"_assertion\" Version=\"2.0\" IssueInstant=\"" + instant + "\">" +
                 "<saml:Issuer>" + issuer + "</saml:Issuer>" +
-                "<saml:Subject><saml:NameID>alice</saml:NameID></saml:Subject>" +
+                "<saml:Subject><saml:NameID>" + SecurityElement.Escape(nameID) + "</saml:NameID></saml:Subject>" +
+                ConditionsXml(audience) +
+                AttributeStatementXml(attributes) +
                 "</saml:Assertion></samlp:Response>";
+        }
+
+        /// <summary>
+        /// The conditions of an assertion, or nothing when no audience is given.
+        /// </summary>
+        private static string ConditionsXml(string audience)
+        {
+            if (audience == null)
+                return string.Empty;
+
+            return "<saml:Conditions><saml:AudienceRestriction>" +
+                "<saml:Audience>" + SecurityElement.Escape(audience) + "</saml:Audience>" +
+                "</saml:AudienceRestriction></saml:Conditions>";
+        }
+
+        /// <summary>
+        /// The attribute statement of an assertion, or nothing without attributes: the schema allows no empty statement.
+        /// </summary>
+        private static string AttributeStatementXml(IDictionary<string, string> attributes)
+        {
+            if (attributes == null || attributes.Count == 0)
+                return string.Empty;
+
+            string xml = "<saml:AttributeStatement>";
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                xml += "<saml:Attribute Name=\"" + SecurityElement.Escape(attribute.Key) + "\">" +
+                    "<saml:AttributeValue>" + SecurityElement.Escape(attribute.Value) + "</saml:AttributeValue></saml:Attribute>";
+            }
+            return xml + "</saml:AttributeStatement>";
         }
 
         public static XmlElement ToElement(string xml)
